A hyperlink column can build its URL from only one field of the data source, because DataNavigateUrlField holds a single name. Rows with a composite key, such as an order number plus a line number, cannot get a bound detail link without a template or custom code. Page authors need a DataNavigateUrlFields property that takes several field names, in markup as a comma-separated list, whose values fill {0}, {1} and so on in DataNavigateUrlFormatString. When it is set, it takes precedence over DataNavigateUrlField. A null in any field that the format receives should give an empty URL. Columns that set only DataNavigateUrlField must behave exactly as before.

The column resolves its URL through one cached descriptor, _navURLProperty. On a bind, OnDataBindColumn looks up DataNavigateUrlField on the data item, stores the descriptor, reads one value from it and passes that value to FormatDataNavigateUrlValue, which takes a single object. The whole path, from the property to the formatter, therefore carries exactly one value, and the format string has nothing to put in {1}.

That is a real gap for this class, because a link to a detail page is its main purpose and many tables are keyed by more than one column. Suppose a row has OrderID 5 and LineNo 2, and the page wants "line.aspx?order={0}&line={1}". Today the author can name OrderID or LineNo, but not both. With OrderID named, only 5 reaches the formatter, and {1} has no argument. Under the new code, DataNavigateUrlFields set to OrderID and LineNo yields "line.aspx?order=5&line=2".

I could let DataNavigateUrlField itself accept a comma-separated list, but I reject that. A data source column can legitimately have a comma in its name, and such a page works now because the whole string goes to props.Find. Splitting the string would break it. A separate string array property leaves the meaning of the old one alone, and the framework's own HyperLinkField uses the same name for the same idea, so authors will probably recognise it.

With two properties, I need a rule for when both are set. Merging them, with the old field as {0} and the others after it, would make the placeholder numbers depend on a second property, which is easy to get wrong. I prefer plain precedence: a non-empty DataNavigateUrlFields wins, and otherwise DataNavigateUrlField is used. This decision belongs in one private helper, GetNavigateUrlFieldNames, because three places ask whether a URL field is set: the handler attachment in OnInitializeCell, the descriptor lookup, and the design-time placeholder.

The handler attachment is the easiest place to miss. OnInitializeCell subscribes to DataBinding only if DataNavigateUrlField or DataTextField is non-empty. If that condition kept looking at the old property alone, a column with only DataNavigateUrlFields set would never run OnDataBindColumn and would silently show the static NavigateUrl. The condition has to ask the helper instead.

The cache becomes an array, _navURLProperties, filled by a lookup method that returns either a complete set of descriptors or null. I keep null for the case where no field is configured, rather than storing an empty array. At present an unset field leaves _navURLProperty null, so the lookup is tried again on the next row. A null result preserves that, so a field name assigned later is still picked up. ResetBindings must clear the array as it clears the single descriptor now, otherwise a new data source would be read through old descriptors.

A missing field keeps its present treatment. At run time the lookup throws an Exception with the same localised text, Localizer.Text("DataNavigateUrlField Not Found"), for whichever listed name is not found. The message does not say which name failed, and that matters more with a list than with one field. However, the text is an existing localised entry, so I leave it alone here. Because the array is assigned only after the lookup returns, an exception cannot leave a half-filled cache behind.

At design time, one missing name makes the whole lookup return null, and the link shows "url", the placeholder used today. Showing a URL made from only some of the fields would be misleading in the designer. The placeholder condition also has to use the helper, since a column with only the new property set would otherwise keep its static URL there.

For formatting I add a protected virtual method that takes the array of values, next to the existing one. It hands the work to FormatDataNavigateUrlValue whenever there is only one value. That matters for compatibility: a derived column may well override the single-value method, and its override must still be called for columns that use DataNavigateUrlField. With "page.aspx?id={0}" and the value 5, the result is "page.aspx?id=5" both now and afterwards, because the same method produces it.

Null needs a decision for several values. string.Format turns a null argument into an empty string, so OrderID 5 with a DBNull LineNo would give "line.aspx?order=5&line=", a link to nothing useful. The single-value rule is that null and DBNull give an empty URL, and I extend it: if any value passed to the format is null or DBNull, the URL is empty. Someone with an optional query parameter might prefer the other result, and the virtual method gives them a place to override it.

Without a format string there is no obvious way to join several values. Concatenating them would invent a separator that nobody asked for. I use the first value and pass it to the existing single-value method, so only that value's null matters in this case. The property's documentation should state both this and the precedence, because neither can be guessed from the name.

The property stores its array in ViewState under its own key, like its neighbours, and calls OnColumnChanged when set. An array is mutable, so I clone it on the way in and on the way out; otherwise a caller could change an element without OnColumnChanged being called. An unset property returns an empty array, which spares callers a null check. StringArrayConverter from the framework handles the comma-separated form in markup. A small ShouldSerialize method keeps the designer from writing an empty attribute, since a DefaultValue attribute cannot compare array contents.

The copy constructor lists each property by hand, so the new one must join that list, or a copied column would lose its multi-field link. The design-time columns panel creates this column with its parameterless constructor, and the group builder checks for the type. Neither needs to know about the new property. The documentation of DataNavigateUrlFormatString mentions only DataNavigateUrlField and should name both sources.

Tests should bind a row with OrderID 5 and LineNo 2 and expect "line.aspx?order=5&line=2", then make LineNo DBNull and expect an empty URL. They should cover a column where only the new property is set, since that exercises the handler attachment, and one where both properties are set, to fix the precedence. A derived column overriding FormatDataNavigateUrlValue should still see its override called for a single field. Finally, a misspelled second name should throw at run time, a copied column should keep its list, and changing an element of the returned array should leave the column as it was.

@@ -21,7 +21,7 @@
 		/// source is searched again.
 		/// </summary>
 		private PropertyDescriptor	_textProperty;
-		private PropertyDescriptor	_navURLProperty;
+		private PropertyDescriptor[]	_navURLProperties;
 
 		/// <summary>
 		/// Creates a new <see cref="C1HyperLinkColumn"/> object.
@@ -32,6 +32,7 @@
             : base(other)
 		{
 			DataNavigateUrlField			= other.DataNavigateUrlField;
+			DataNavigateUrlFields			= other.DataNavigateUrlFields;
 			DataNavigateUrlFormatString		= other.DataNavigateUrlFormatString;
 			DataTextField					= other.DataTextField;
 			DataTextFormatString			= other.DataTextFormatString;
@@ -44,6 +45,28 @@
         {
             return new C1HyperLinkColumn(this);
         }
+
+        /// <summary>
+        /// Builds the URL from the values of all URL fields, in field order. A single value, or the
+        /// first one when there is no format string, goes through <see cref="FormatDataNavigateUrlValue"/>.
+        /// Otherwise a null or DBNull among the values gives an empty URL, because a link with part
+        /// of its key missing leads nowhere.
+        /// </summary>
+        protected virtual string FormatDataNavigateUrlValues(object[] dataUrlValues)
+        {
+			if (null == dataUrlValues || 0 == dataUrlValues.Length)
+				return string.Empty;
+
+			if (1 == dataUrlValues.Length || DataNavigateUrlFormatString.Length == 0)
+				return FormatDataNavigateUrlValue(dataUrlValues[0]);
+
+			foreach (object dataUrlValue in dataUrlValues)
+			{
+				if ((null == dataUrlValue) || (System.DBNull.Value == dataUrlValue))
+					return string.Empty;
+			}
+			return string.Format(DataNavigateUrlFormatString, dataUrlValues);
+		}
 
         /// <summary>
         /// Null and DBNull give an empty URL; with a format string, for example "page.aspx?id={0}"
@@ -81,7 +104,7 @@
 		internal override void ResetBindings()
 		{
 			base.ResetBindings ();
-			_navURLProperty = null;
+			_navURLProperties = null;
 			_textProperty = null;
 		}
 
@@ -99,7 +122,7 @@
 
 				// The handler is attached only when a data field is set, so static links skip
 				// reflection.
-				if (this.DataNavigateUrlField.Length != 0 || this.DataTextField.Length != 0)
+				if (GetNavigateUrlFieldNames().Length != 0 || this.DataTextField.Length != 0)
 					hyperLink.DataBinding += new System.EventHandler(this.OnDataBindColumn);
 
 				cell.Controls.Add(hyperLink);
@@ -129,16 +152,8 @@
 				}
 			}
 
-            if (null == _navURLProperty)
-            {
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(dataItem);
-                if (0 != DataNavigateUrlField.Length)
-                {
-                    _navURLProperty = props.Find(DataNavigateUrlField, true);
-                    if (null == _navURLProperty && !this.DesignMode)
-                        throw new Exception(Localizer.Text("DataNavigateUrlField Not Found"));
-                }
-            }
+            if (null == _navURLProperties)
+                _navURLProperties = FindNavigateUrlProperties(dataItem);
 
 			// Set the Text property if it is being data bound.
 			if (null != _textProperty) 
@@ -150,13 +165,55 @@
 					hyperLink.Text = Localizer.Text("Databound");
 
 			// Set the NavigateURL property if it is being data bound.
-			if (null != _navURLProperty)
-				hyperLink.NavigateUrl = FormatDataNavigateUrlValue(_navURLProperty.GetValue(dataItem));
+			if (null != _navURLProperties)
+			{
+				object[] urlValues = new object[_navURLProperties.Length];
+				for (int i = 0; i < urlValues.Length; i++)
+					urlValues[i] = _navURLProperties[i].GetValue(dataItem);
+				hyperLink.NavigateUrl = FormatDataNavigateUrlValues(urlValues);
+			}
 			else
 			{
-				if (DesignMode && DataNavigateUrlField.Length != 0)
+				if (DesignMode && GetNavigateUrlFieldNames().Length != 0)
 					hyperLink.NavigateUrl = "url";
 			}
+		}
+
+		/// <summary>
+		/// Names of the fields the URL is built from: DataNavigateUrlFields when it is set,
+		/// otherwise DataNavigateUrlField. The array is empty when the URL is not data bound.
+		/// </summary>
+		private string[] GetNavigateUrlFieldNames()
+		{
+			string[] fields = DataNavigateUrlFields;
+			if (fields.Length == 0 && DataNavigateUrlField.Length != 0)
+				fields = new string[] { DataNavigateUrlField };
+			return fields;
+		}
+
+		/// <summary>
+		/// Finds the descriptors of all URL fields. Returns null when no field is set, or when
+		/// a field is missing at design time, so that the placeholder URL is shown.
+		/// </summary>
+		private PropertyDescriptor[] FindNavigateUrlProperties(object dataItem)
+		{
+			string[] fields = GetNavigateUrlFieldNames();
+			if (0 == fields.Length)
+				return null;
+
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(dataItem);
+			PropertyDescriptor[] found = new PropertyDescriptor[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				found[i] = props.Find(fields[i], true);
+				if (null == found[i])
+				{
+					if (!this.DesignMode)
+						throw new Exception(Localizer.Text("DataNavigateUrlField Not Found"));
+					return null;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -174,8 +231,41 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the formatting that is applied to the URL field specified in the 
-        /// <see cref="DataNavigateUrlField"/> property when it is bound to the column.
+		/// Gets or sets the fields from the data source whose values fill the placeholders {0}, {1}
+		/// and so on in <see cref="DataNavigateUrlFormatString"/>.
+		/// </summary>
+		/// <remarks>
+		/// When this property is set, <see cref="DataNavigateUrlField"/> is ignored. Without a
+		/// format string only the first field is used as the URL.
+		/// </remarks>
+		[
+		TypeConverter(typeof(StringArrayConverter))
+		]
+		public virtual string[] DataNavigateUrlFields
+		{
+			// The array is copied both ways, so it can only be changed through the setter.
+			get
+			{
+				object o = ViewState["DataNavigateUrlFields"];
+				return (o == null)? new string[0]:(string[])((string[])o).Clone();
+			}
+			set
+			{
+				ViewState["DataNavigateUrlFields"] = (value == null)? null:value.Clone();
+				OnColumnChanged();
+			}
+		}
+
+		// Used by the designer: an empty list is not written to the page.
+		private bool ShouldSerializeDataNavigateUrlFields()
+		{
+			return DataNavigateUrlFields.Length != 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the formatting that is applied to the URL field or fields specified in the 
+        /// <see cref="DataNavigateUrlField"/> or <see cref="DataNavigateUrlFields"/> property when
+        /// they are bound to the column.
 		/// </summary>
 		[
 		DefaultValue(""),
